An UpdateMessageRequest can easily be built so that it changes nothing, because its "unchanged" values are null, int.MinValue and NoSet. A caller cannot tell this without repeating those rules. Callers need a way to tell before sending, and a named value for "priority unchanged".

UpdateMessageRequest is a partial update. A null MessageText or ExtendedDescription, a null ExtendedDescriptionDefault, a Priority of int.MinValue and a SeverityLevel of NoSet each leave their field alone. The service applies exactly these rules: null falls back to the shown value, int.MinValue keeps the priority and NoSet keeps the severity. The rules are spread across comments, though. The int.MinValue marker in particular is a bare literal that every caller has to write by hand. A client that wants to skip a pointless round trip, or to reject an update that does nothing, has to re-implement all five checks itself. It can easily get one wrong, for example by passing 0 as the priority and so setting it.

I want the request to answer this question itself, and the priority marker to have a name. Changing the wire contract, for example by making Priority an int? like ExtendedDescriptionDefault, would be cleaner in isolation. But the service already reads int.MinValue, so the contract must stay as it is. A public constant equal to int.MinValue keeps existing callers working unchanged. A read-only property that combines the five checks lets callers ask without knowing the markers. The property has no [DataMember], so DataContractSerializer neither writes nor expects it, and the message on the wire stays the same. I use a block getter in the file's plain style, with no expression-bodied member.

Edge cases follow the service's own checks exactly. An empty string is not null, so MessageText "" counts as a change, because the stub would store it. Any non-null ExtendedDescriptionDefault counts, false included. Only NoSet counts as unchanged severity. A test should set each field on its own and expect true each time, and expect false for the all-unchanged request.

Here is an example. Take (guid, null, null, null, int.MinValue, NoSet). Today nothing on the request tells the caller this is a no-op. With the new property it reports false. Take (guid, null, null, null, 0, NoSet). It reports true, because 0 differs from the unchanged-priority constant and would set the priority to 0.

@@ -252,6 +252,11 @@
     public class UpdateMessageRequest
     {
         /// <summary>
+        /// The Priority value that leaves the priority unchanged.
+        /// </summary>
+        public const int UnchangedPriority = int.MinValue;
+
+        /// <summary>
         /// Example: (guid, "Shift change at 14:30", null, null, int.MinValue, NoSet severity)
         /// changes only the text. Passing 0 as the priority would instead set it to 0.
         /// </summary>
@@ -290,6 +295,19 @@
 
         [DataMember]
         public SeverityLevel SeverityLevel { get; set; }
+
+        /// <summary>
+        /// True when at least one field would change. An empty text counts as a change. Not a
+        /// DataMember, so it is not sent.
+        /// </summary>
+        public bool ChangesAnything
+        {
+            get
+            {
+                return MessageText != null || ExtendedDescription != null || ExtendedDescriptionDefault.HasValue
+                       || Priority != UnchangedPriority || SeverityLevel != SeverityLevel.NoSet;
+            }
+        }
     }
 
     [DataContract]
